Saving an offline 3D record can leave it half updated. When the method has no MethodConfig3D, or its calibration is not a Calibration3D, SaveImpl throws NotSupportedException only after the method file is already written, so a new method can end up beside an old calibration and old stereo data. A rejected save should write none of the record's files. Loading the calibration has a related flaw: a non-3D config is noticed only after the calibration file is read, and surfaces as InvalidCastException. It should be refused before the read, with the same NotSupportedException used elsewhere.

SaveImpl persists three things that belong together: the method file, the calibration file and the stereo estimate data. It calls SaveWithCustomSerializer first, and only then asks whether the config is a MethodConfig3D and whether its calibration is a Calibration3D. Both questions can be answered from the entity in memory, so nothing is gained by writing first. The existing comment even describes the outcome: the method is saved, and neither the calibration nor the stereo data is written. That is the fault, because the caller gets an exception while the record has changed anyway.

Take an entity whose config is a MethodConfig3D but whose Calibration is null, saved over an existing record. Today the method file is replaced, the config check passes, the calibration check fails and NotSupportedException with "Calibration3D expected." comes out. The folder now holds the new method next to the previous calibration and stereo data. With the checks moved ahead of the write, the same input gives the same exception and message, but the method file keeps its previous content.

LoadCalibration has the same ordering problem on the reading side. It loads the calibration entity from the record folder and only afterwards casts the config directly to MethodConfig3D. For a method with some other config type, the file is read for nothing and the caller receives InvalidCastException, whereas Load reports that very condition as NotSupportedException with "MethodConfig3D expected.". The header comment also promises NotSupportedException for loading. After the change, the non-3D config is refused before LoadEntity is called, and the exception matches.

That makes three methods needing the same check with the same message, so I want it in one small private helper that takes the method and returns the typed config. Load, LoadCalibration and SaveImpl then cannot drift apart again in exception type or text. The calibration check stays inline in SaveImpl, since only the save path here needs it on the config's calibration, and its wording does not change.

I considered keeping the order in SaveImpl and cleaning up on failure, by restoring or deleting the method file. That is worse: it needs a copy of the old content, it can fail itself, and it repairs damage that a check in memory avoids entirely. Writing to temporary files and swapping them in would also cover disk errors halfway through, but that is a different problem and a much larger change. What I fix is only the case where the input is known to be unsuitable before any write begins.

For valid input, the order of writes stays as it is: method, calibration, then stereo data. The one thing I rely on is that serializing the method does not itself fill in the calibration on the entity. That would be surprising for a save, but the surrogate provider deserves a quick look to confirm it. A null config in SaveImpl still fails the pattern match and throws NotSupportedException, now before writing. In LoadCalibration a null config still fails earlier, when CalibrationName is read from it, and I leave that alone.

The visible difference for callers is the exception type from LoadCalibration. Anyone catching InvalidCastException for a non-3D config would have to catch NotSupportedException instead. I think that is unlikely, but a search for such a handler is worthwhile. The migration service recognises this repository by its type and calls RemoveLocalCalibration, and neither of those is affected. The comments in SaveImpl and LoadCalibration describe the old behaviour and have to be rewritten, and the header should state that saving needs a Calibration3D too.

Tests should save a valid record, then try to save it again with a null calibration and once more with a non-3D config, asserting NotSupportedException and an unchanged method file each time. Another should call the calibration load with a non-3D config and expect NotSupportedException, not InvalidCastException. A plain save and load of a valid 3D method should confirm that config, calibration and stereo data still come back.

@@ -2,8 +2,9 @@
  * Persists offline 3D records. The method is serialized with a surrogate provider bound to the
  * record folder, and its Calibration3D is written as a separate file in that folder. Stereo
  * estimate data is loaded and saved under the record name. Loading and saving require a
- * MethodConfig3D and throw NotSupportedException otherwise. The method name is derived from the
- * entity folder path together with the suffix for computed 3D data.
+ * MethodConfig3D and throw NotSupportedException otherwise; saving also requires a Calibration3D.
+ * Both are checked before SaveImpl writes any file. The method name is derived from the entity
+ * folder path together with the suffix for computed 3D data.
  */
 using System;
 
@@ -81,7 +82,7 @@
             // afterwards, and stereo data is then attached by record name.
             var method = Load(recordName, GetXmlSerializer(recordName));
 
-            if (!(method.MethodConfig is MethodConfig3D config)) { throw new NotSupportedException("MethodConfig3D expected."); }
+            var config = RequireConfig3D(method);
 
             config.StereoEstimateData = LoadStereoEstimateData(recordName);
 
@@ -93,24 +94,37 @@
             var calibrationName = method.MethodConfig.CalibrationName;
             var calibrationFilePath = GetCalibrationFilePath(method.RecordName);
                         
-            // The calibration is read from the record folder's calibration file. The config is
-            // cast directly, so a non-3D config throws InvalidCastException.
+            // The config type is checked before the record folder's calibration file is read, so a
+            // non-3D config throws NotSupportedException here, as it does in Load and SaveImpl.
+            var config = RequireConfig3D(method);
+
             var loadedCalibration = CalibrationRepository3D.LoadEntity(calibrationName, calibrationFilePath);
-            ((MethodConfig3D)method.MethodConfig).Calibration = loadedCalibration;
+            config.Calibration = loadedCalibration;
             
             return loadedCalibration;
         }
 
+        /// <summary>
+        /// Returns the config of the method as a MethodConfig3D, the only kind this repository
+        /// loads and saves. Any other config, or a missing one, throws NotSupportedException.
+        /// </summary>
+        private static MethodConfig3D RequireConfig3D(OfflineMethod method)
+        {
+            if (!(method.MethodConfig is MethodConfig3D config)) { throw new NotSupportedException("MethodConfig3D expected."); }
+
+            return config;
+        }
+
         protected override void SaveImpl(string recordName, OfflineMethod entity)
         {
-            // The method file is written before either type check. A wrong config or calibration
-            // type therefore throws with the method already saved and with neither the calibration
-            // nor the stereo data written.
-            SaveWithCustomSerializer(recordName, entity, GetXmlSerializer(recordName));
-
-            if (!(entity.MethodConfig is MethodConfig3D config)) { throw new NotSupportedException("MethodConfig3D expected."); }
+            // Both type checks come before the first write. A wrong config or calibration type
+            // therefore throws with the method, the calibration and the stereo data all unwritten.
+            var config = RequireConfig3D(entity);
 
             if (!(entity.MethodConfig.Calibration is Calibration3D calibration3D)) { throw new NotSupportedException("Calibration3D expected."); }
+
+            // The method file is written first, followed by the calibration file.
+            SaveWithCustomSerializer(recordName, entity, GetXmlSerializer(recordName));
 
             SaveCalibration(recordName, calibration3D);
 
